Saving the approval rules can leave them half stored. Rules are written in turn until an active one without an approver stops the save with an error that does not say which act is at fault. Changes typed into an inactive rule without an approver vanish silently after a save, and untouched rules are rewritten every time.

A save should store nothing if any active or edited rule lacks an approver, and should name the acts concerned. Only edited rules should be written. The tab should also tell whether rules have unsaved changes, and let the user discard them.

The save walks through Rules and makes one SaveRuleAsync call per row. The check for a missing approver sits inside that same loop, so it runs after earlier rows have already gone to the service. When it reaches an enabled row whose SelectedRole is null, it shows the ValidationRuleNeedsApprover text and returns. Whatever came before is stored and whatever comes after is not, and the user is told neither.

Take three rules as an example. The first is enabled with a role and its threshold goes from 500 to 800. The second is enabled with no role, and the third has a role and an edited threshold. Under the present lines the first is stored at 800, the second raises the error, and the third is never reached. The message reads like a refusal, yet one of the company's approval rules has already changed. With the check moved ahead of the first write, the same input sends nothing, and the message ends with the label of the second act in parentheses.

The other branch of that check loses data more quietly. A disabled row without a role hits continue, and the reload at the end then rebuilds the grid from the stored rules. If an act has no stored rule and I type 250 as its threshold without choosing a role, the save skips the row and the reload shows 0 again, because a missing rule falls back to 0m. No error appears. It is worse when a stored, enabled rule names an approver that is not in AvailableRoles. SelectedRole is null there, so switching the rule off leads to a skip, and the reload switches it back on.

The common cause is that a row does not know what was stored. It holds only what the grid shows, so the save cannot tell an edited row from an untouched one. It has to write every row with a role and cannot notice that it is dropping an edit. Giving each row a memory of its stored values answers all of these points together, and discarding edits then comes almost free.

I keep those values in a small record, ValidationRuleValues, with the four fields the grid edits. A row exposes its present values as Current and compares them with the remembered ones to give IsModified. I do not rely on the record's generated equality, because it would compare the role through RoleDto's own equality, and that may well be by reference. Matches compares role ids instead, so the same role held by two different objects does not count as an edit.

NeedsApprover is true when SelectedRole is null and the row is either enabled or modified. The enabled half keeps the present rule, including for a row nobody has touched. The modified half is new and deliberate: SaveRuleAsync is handed a role id, so an edited row without a role cannot be stored, and refusing it aloud is better than losing it. An untouched, disabled row without a role still passes, which matters because that is how every act without a stored rule starts out.

This has a cost. Someone who types a threshold into an inactive rule and leaves the role empty can no longer save the other rules until that row is completed or put back. I accept it because the alternative is the silent loss that exists today, and naming the act tells the user where to look. The wording behind ValidationRuleNeedsApprover still has to be checked, since it was probably written with active rules in mind.

I considered keeping the loop and merely running a first pass over enabled rows. That would cure the half-stored case, but it would still rewrite untouched rows and still drop edits on inactive ones. I also considered comparing against a fresh GetRulesAsync result at save time. That costs another call and gives nothing to drive an indication of unsaved changes while the user is typing, so the baseline belongs on the row.

Once the check passes, the save takes a copy of the values of each edited row before the first call. The calls are awaited, so the grid may well accept typing while they run, and reading the live row could then send a half-typed threshold or meet a role that has just been cleared. Using the copy means that what was checked is what is sent, and it is also what makes the null-forgiving access to the role id sound.

A service failure can still happen between two writes, since each rule remains its own call. I cannot make that atomic from here, but I can make it recoverable. After each successful call the row marks the sent values as its stored ones. If the second of three calls throws, the first row is no longer modified while the other two are, and a retry sends only those two. At present a retry starts again from the first row.

HasRuleChanges is computed from the rows, so the tab has to announce it when a row's IsModified changes. Each row watches its four editable properties and raises IsModified and NeedsApprover. The tab subscribes to IsModified as it builds the row, and announces once more after Rules is replaced, because the fresh rows carry no edits. Those subscriptions hang on the row itself, so rows that are replaced by a reload need no separate cleanup.

Discarding is a purely local action: every row goes back to its remembered values, with no service call. I make it available only when something has changed and no save is running, as putting a row back while its values are on their way would leave the grid at odds with the service until the reload. The save command itself stays available whenever it is not already running. With nothing edited and no approver missing it now writes nothing and only reloads.

The settings screen creates this view model by type through the service provider, and the constructor keeps its three parameters, so that goes on working. The view is typed on this class, and the members it may bind to keep their names. It will need a button for the discard command, and perhaps a mark on rows that need an approver, before users see those parts. The stricter save and the clearer message work without it.

Tests should pin the refusal first: an edited valid row followed by an enabled row without a role must produce no SaveRuleAsync call at all. Next come a disabled row edited without a role, which must be refused and keep its typed value, and a single edited row among several, which must give exactly one call. A failure on the second write should leave the first row unmodified and the second modified. Finally, editing a threshold from 500 to 800 and back to 500 by hand should leave HasRuleChanges false, and discarding should restore all four values.

@@ -2,11 +2,13 @@
  * Gathers three lists for the approvals screen from IValidationService: requests waiting for the
  * current user, one editable rule per ValidationActType, and the user's own requests, paged
  * through PagedListViewModelBase. OnLoadAsync fills them in a fixed order. Approving or rejecting
- * removes the decided row locally, and saving rules writes each row separately and then reloads
- * them.
+ * removes the decided row locally. Each rule row remembers its stored values: saving first checks
+ * that no active or edited row lacks an approver, then writes the edited rows one by one and
+ * reloads them all, while discarding puts the stored values back.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Linq;
 using CytaVex.Apps.MVVM.Services.Localization;
 using CytaVex.Apps.MVVM.Services.Logging;
 using CytaVex.Apps.MVVM.ViewModels;
@@ -34,9 +36,34 @@
     [Reactive] public string Reason { get; set; } = string.Empty;
 }
 
-/// <summary>One act's rule as the grid edits it; an act with no stored rule starts disabled.</summary>
+/// <summary>The editable values of one rule, taken together at one moment.</summary>
+public sealed record ValidationRuleValues(bool IsEnabled, decimal Threshold, bool AlwaysRequired, RoleDto? Role)
+{
+    /// <summary>
+    /// Roles are compared by id, so two objects for the same role count as equal.
+    /// </summary>
+    public bool Matches(ValidationRuleValues other) =>
+        IsEnabled == other.IsEnabled
+        && Threshold == other.Threshold
+        && AlwaysRequired == other.AlwaysRequired
+        && Role?.Id == other.Role?.Id;
+}
+
+/// <summary>
+/// One act's rule as the grid edits it, next to the values it was stored with; an act with no
+/// stored rule starts disabled.
+/// </summary>
 public class ValidationRuleRowViewModel : ReactiveObject
 {
+    private ValidationRuleValues _stored = new(false, 0m, false, null);
+
+    public ValidationRuleRowViewModel()
+    {
+        // IsModified and NeedsApprover are computed, so each edit has to announce them.
+        this.WhenAnyValue(row => row.IsEnabled, row => row.Threshold, row => row.AlwaysRequired, row => row.SelectedRole)
+            .Subscribe(_ => RaiseStateChanged());
+    }
+
     public required ValidationActType ActType { get; init; }
     /// <summary>
     /// The label's localization key is "ValidationAct_" followed by the enum member's name.
@@ -46,6 +73,40 @@
     [Reactive] public decimal Threshold { get; set; }
     [Reactive] public bool AlwaysRequired { get; set; }
     [Reactive] public RoleDto? SelectedRole { get; set; }
+
+    /// <summary>The values as the grid shows them now.</summary>
+    public ValidationRuleValues Current => new(IsEnabled, Threshold, AlwaysRequired, SelectedRole);
+
+    /// <summary>True while the grid shows something other than the stored values.</summary>
+    public bool IsModified => !Current.Matches(_stored);
+
+    /// <summary>
+    /// True when the row has no role although it is active, or although it holds an edit, which
+    /// cannot be stored without one.
+    /// </summary>
+    public bool NeedsApprover => SelectedRole is null && (IsEnabled || IsModified);
+
+    /// <summary>Takes the given values as the stored ones; what the grid shows is left alone.</summary>
+    public void MarkStored(ValidationRuleValues values)
+    {
+        _stored = values;
+        RaiseStateChanged();
+    }
+
+    /// <summary>Shows the stored values again.</summary>
+    public void Revert()
+    {
+        IsEnabled = _stored.IsEnabled;
+        Threshold = _stored.Threshold;
+        AlwaysRequired = _stored.AlwaysRequired;
+        SelectedRole = _stored.Role;
+    }
+
+    private void RaiseStateChanged()
+    {
+        this.RaisePropertyChanged(nameof(IsModified));
+        this.RaisePropertyChanged(nameof(NeedsApprover));
+    }
 }
 
 /// <summary>A request the current user submitted, and where it stands.</summary>
@@ -79,6 +140,10 @@
         ApproveCommand = ReactiveCommand.CreateFromTask<PendingRequestRowViewModel>(row => DecideAsync(row, true));
         RejectCommand = ReactiveCommand.CreateFromTask<PendingRequestRowViewModel>(row => DecideAsync(row, false));
         SaveRulesCommand = ReactiveCommand.CreateFromTask(SaveRulesAsync);
+        // Discarding waits for a running save, whose values are already on their way.
+        var canDiscard = this.WhenAnyValue(tab => tab.HasRuleChanges)
+            .CombineLatest(SaveRulesCommand.IsExecuting, (changed, saving) => changed && !saving);
+        DiscardRuleChangesCommand = ReactiveCommand.Create(DiscardRuleChanges, canDiscard);
         BeginLoading();
     }
 
@@ -87,10 +152,13 @@
     [Reactive] public ObservableCollection<MyRequestRowViewModel> Mine { get; set; } = [];
     [Reactive] public List<RoleDto> AvailableRoles { get; set; } = [];
     public bool HasMine => Mine.Count > 0;
+    /// <summary>True while at least one rule differs from what is stored.</summary>
+    public bool HasRuleChanges => Rules.Any(row => row.IsModified);
 
     public ReactiveCommand<PendingRequestRowViewModel, Unit> ApproveCommand { get; }
     public ReactiveCommand<PendingRequestRowViewModel, Unit> RejectCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveRulesCommand { get; }
+    public ReactiveCommand<Unit, Unit> DiscardRuleChangesCommand { get; }
 
     protected override async Task OnLoadAsync()
     {
@@ -152,7 +220,10 @@
         }));
     }
 
-    /// <summary>One row per act; the stored rule, when there is one, fills it.</summary>
+    /// <summary>
+    /// One row per act; the stored rule, when there is one, fills it. Later edits are compared
+    /// with the values loaded here.
+    /// </summary>
     private async Task LoadRulesAsync()
     {
         var stored = await _validations.GetRulesAsync();
@@ -162,7 +233,7 @@
             // If several stored rules share an act, the first one fills the row.
             var rule = stored.FirstOrDefault(r => r.ActType == act);
             // A missing rule, or an approver role not in AvailableRoles, leaves SelectedRole null.
-            return new ValidationRuleRowViewModel
+            var row = new ValidationRuleRowViewModel
             {
                 ActType = act,
                 IsEnabled = rule?.IsEnabled ?? false,
@@ -170,29 +241,39 @@
                 AlwaysRequired = rule?.AlwaysRequired ?? false,
                 SelectedRole = AvailableRoles.FirstOrDefault(role => role.Id == rule?.ApproverRoleId)
             };
+            row.MarkStored(row.Current);
+            row.WhenAnyValue(r => r.IsModified)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(HasRuleChanges)));
+            return row;
         }));
-    }
-
-    /// <summary>An active rule needs an approver role; rows without one are not saved.</summary>
+        // The fresh rows carry no edits, whatever the replaced ones held.
+        this.RaisePropertyChanged(nameof(HasRuleChanges));
+    }
+
+    /// <summary>
+    /// Writes the edited rules. A rule that is active or edited needs an approver role; when one
+    /// lacks it nothing is written, and the error names the acts concerned.
+    /// </summary>
     private async Task SaveRulesAsync()
     {
         try
         {
-            foreach (var row in Rules)
-            {
-                // A disabled row without a role is skipped. An enabled one stops the loop with an
-                // error, and the rows before it have already been saved.
-                if (row.SelectedRole is null)
-                {
-                    if (row.IsEnabled)
-                    {
-                        DisplayError(LanguageLocalizer.Instance["ValidationRuleNeedsApprover"]);
-                        return;
-                    }
-                    continue;
-                }
-                // Each row is saved with its own call, disabled rows that have a role included.
-                await _validations.SaveRuleAsync(row.ActType, row.Threshold, row.AlwaysRequired, row.SelectedRole.Id, row.IsEnabled);
+            // Every row is checked before the first write, so a refused save stores nothing.
+            var refused = Rules.Where(row => row.NeedsApprover).Select(row => row.ActLabel).ToList();
+            if (refused.Count > 0)
+            {
+                var message = LanguageLocalizer.Instance["ValidationRuleNeedsApprover"];
+                DisplayError(message + " (" + string.Join(", ", refused) + ")");
+                return;
+            }
+            // The values are copied now, so typing while the calls run cannot change what is sent.
+            var edits = Rules.Where(row => row.IsModified).Select(row => (Row: row, Values: row.Current)).ToList();
+            foreach (var (row, values) in edits)
+            {
+                // Each edited row is saved with its own call; the check above ensures its role.
+                await _validations.SaveRuleAsync(row.ActType, values.Threshold, values.AlwaysRequired, values.Role!.Id, values.IsEnabled);
+                // If a later call fails, the next save sends only the rows not marked here.
+                row.MarkStored(values);
             }
             // Reloading shows the rules as stored; it is reached only when every row was handled.
             await LoadRulesAsync();
@@ -200,6 +281,15 @@
         catch (Exception ex)
         {
             DisplayError(LanguageLocalizer.Instance[ex.Message]);
+        }
+    }
+
+    /// <summary>Puts every rule back to its stored values, without calling the service.</summary>
+    private void DiscardRuleChanges()
+    {
+        foreach (var row in Rules)
+        {
+            row.Revert();
         }
     }
 
